Every clickable window slides for exactly two seconds, whatever its size and however far it has to go. A window that starts half open crawls through its short move, while a tall one covers its whole travel in the same time. Level designers should be able to set the slide duration per window, and optionally have it shrink in proportion to the distance left, so that partly open windows move at a believable pace. A duration of zero or below must still give a very short slide. Windows already placed in scenes must keep their two-second slide unless someone changes the settings.

A click starts one of two iTween moves, one up to fMinClosed + fMaxOpen and one down to fMinClosed. Both pass the literal 2 as the time. The target depends on where the window is, but the duration does not, and nothing among the inspector fields near fMaxOpen and fMinClosed lets a designer alter it. The travel is tunable per window and the pace is not, which is an odd gap for a component that is otherwise configured by public fields.

The fixed time matters because slides really do differ in length. WindowStates places windows at a random height between half and fully open, so the first click on such a window may cover anything from about half the travel to all of it. A player can also click while a slide is still running, and the new move then starts from wherever the window happens to be. In each case the window spends the full two seconds on the distance that remains, so short moves look sluggish next to long ones.

I want two settings rather than one. A plain duration, fMoveTime, handles a heavy window that should be slow or a light one that should be quick. A separate switch, bScaleMoveTime, makes that duration mean the time for a full fMaxOpen slide and shortens it for a partial one. Scaling every window unconditionally would be less to configure, but it would alter the timing of every window already placed, and a subclass that reacts in the update hooks may rely on how long they run. With defaults of 2 seconds and no scaling, existing windows behave as they do now, because Unity keeps a field's initialiser value for components saved before the field existed.

iTween also accepts a speed argument in place of time, and that is the obvious alternative. I pass over it because a speed is in units per second, so a designer would have to work out the value from each window's travel to get a wanted duration, and the present two seconds could not be expressed as one default for windows with different fMaxOpen values. Working from a duration keeps the default exact and leaves the easing and the callback names in both calls alone.

Take fMinClosed 0, fMaxOpen 1.93 and a window at local Y 0.2, the case the comment above the branch uses. It rises to 1.93, a distance of 1.73. Today that takes 2 seconds, and with scaling off it still does. With scaling on, 1.73 / 1.93 is about 0.896, so the slide takes roughly 1.79 seconds. A window at Y 1.0 is slightly nearer the top, so it goes down to 0 over a distance of 1.0. That is 2 seconds now and about 1.04 seconds when scaled.

The division needs some care. If fMaxOpen is 0 there is no travel to compare with, so the scaling is skipped and the plain duration applies. I take the absolute value of fMaxOpen so that a window set up to open downwards gets a sensible ratio too. The ratio is clamped to one, so a window that has been moved outside its range never takes longer than fMoveTime.

A designer can also type zero or a negative number into the new field. A tween progresses by dividing elapsed time by its duration, so I do not want to hand iTween either of those. The result is therefore held to at least 0.05 seconds, which looks almost instant but still runs as a normal tween with its update and completion callbacks. The floor is applied last, so it also covers a small duration that scaling has made smaller.

The calculation belongs in one private method that takes the target height, since both branches need the same rule and differ only in where they are heading. A test should pin down that defaults give 2 seconds from any height, that scaling gives the two values above, that a zero fMaxOpen yields the plain duration, and that zero and negative durations both come out as 0.05. The click sound keeps its own length, so with very short slides someone should check by ear that it still fits.

@@ -16,6 +16,20 @@
 	/// </summary>
 	public float fMaxOpen = 1.93f;
 	public float fMinClosed;
+	
+	/// <summary>
+	/// Seconds a slide takes. With bScaleMoveTime set, this is the time for the full fMaxOpen
+	/// travel.
+	/// </summary>
+	public float fMoveTime = 2f;
+	/// <summary>
+	/// When set, a slide shorter than the full travel takes proportionally less than fMoveTime.
+	/// When clear, every slide takes fMoveTime.
+	/// </summary>
+	public bool bScaleMoveTime;
+	
+	// Floor for the slide time, so a zero or negative fMoveTime still gives a valid tween.
+	private const float fShortestMoveTime = 0.05f;
 	
 	public bool bSpecial; // Special screen effects
 	public bool bObjective; //Allows instant subscription to events and other effects which must only be called once
@@ -42,7 +56,7 @@
 			iTween.MoveTo(gameObject,iTween.Hash("name", closedSoundID,
 			                                     "y",fMinClosed + fMaxOpen,
 			                                     "islocal",true,
-			                                     "time",2,
+			                                     "time",GetMoveTime(fMinClosed + fMaxOpen),
 			                                     "easetype",iTween.EaseType.easeOutQuint,
 			                                     "oncomplete", "OnOpen",
 			                                     "onupdate", "UpdateWindowOpening"));
@@ -50,10 +64,29 @@
 			iTween.MoveTo(gameObject,iTween.Hash("name", closedSoundID,
 			                                     "y",fMinClosed,
 			                                     "islocal",true,
-			                                     "time",2,
+			                                     "time",GetMoveTime(fMinClosed),
 			                                     "easetype",iTween.EaseType.easeOutQuint,
 			                                     "oncomplete", "OnClosed",
 			                                     "onupdate", "UpdateWindowClosing"));
+	}
+	
+	/// <summary>
+	/// Works out how long the slide from the current position should take.
+	/// </summary>
+	/// <returns>The slide time in seconds, never below fShortestMoveTime.</returns>
+	/// <param name="fTargetY">Local Y the window is heading for.</param>
+	private float GetMoveTime(float fTargetY)
+	{
+		float fTime = fMoveTime;
+		float fTravel = Mathf.Abs(fMaxOpen);
+		// With no travel there is nothing to scale against, so fMoveTime is used as it is.
+		if(bScaleMoveTime && fTravel > 0f)
+		{
+			float fDistance = Mathf.Abs(fTargetY - transform.localPosition.y);
+			// Clamped so a window outside its range never takes longer than fMoveTime.
+			fTime *= Mathf.Clamp01(fDistance / fTravel);
+		}
+		return Mathf.Max(fTime, fShortestMoveTime);
 	}
 	
 	protected virtual void OnClosed() { }
